Keyword matching gives different results depending on the order of keywords in the library, and it can lose hits that overlap nothing. When a later keyword's hit wins against a kept hit, that kept hit is thrown away. A third hit can then beat the winner, and the first hit is gone for good, even though it never touched the third one. Overlaps should be resolved so the leftmost, then longest, hit wins. A hit should only be dropped because a hit that really overlaps it was kept. Library order should matter only when two hits have the same start and length.

Right now `ProcessKeyWord` settles overlaps while it scans. It walks the keywords in library order and turns each regex match into a `KeyWordMatchItem`. It then compares the new hit at once against everything in `rtnMatchItems`. If the new hit intersects a kept hit and `RangeOverlapChoose` prefers the kept one, the new hit is rejected. Otherwise the new hit is accepted, and `RemoveAll` removes every kept hit it intersects. The box branch and the ordinary branch each hold their own copy of this accept-or-reject block, about thirty lines apiece, differing only in indentation and comments.

The pairwise rule itself is reasonable: earlier start wins, then strictly longer length, then the hit kept earlier. The trouble is that the rule is applied greedily in scan order, and acceptance is destructive. A hit that is later beaten does not bring back the hits it removed. That makes the result depend on library order in a way the file's own comment does not promise. The comment says library order matters, but the only case it spells out is equal start and length.

Here is a concrete case. Take the text "abcdefg" and three keywords whose hits are "ab" at (0,2), "bcd" at (1,3) and "def" at (3,3). I assume, probably correctly, that `IntersectWithRange` treats a range as its location plus length, so "ab" and "bcd" share position 1, "bcd" and "def" share position 3, and "ab" and "def" do not touch.

Suppose the library order is "def", "bcd", "ab". "def" is kept first. "bcd" intersects it and starts earlier (1 < 3), so it wins and removes "def". "ab" intersects "bcd" and starts earlier (0 < 1), so it wins and removes "bcd". The result is just "ab". With the library order "ab", "bcd", "def", "ab" is kept, "bcd" loses to it, and "def" intersects nothing kept, so the result is "ab" and "def". The same text and the same keyword set give two different answers. In the first answer "def" is lost even though nothing that survives overlaps it.

The fix is to split matching from resolution. The scan loop only collects every hit into a list in scan order. A separate step then decides which hits survive. That step sorts the hits by `Range.Location` ascending, then by `Range.Length` descending. It visits them from left to right and keeps a hit only if no already-kept hit that intersects it is preferred by `RangeOverlapChoose`. I keep `RangeOverlapChoose` as the decider and keep the same `isMatchOverlap` / `RemoveAll` shape. That way the preference rule still lives in one place and the step applies exactly the pairwise rule the file documents.

With that ordering, every kept hit starts at or before the candidate. If it starts at the same place, it is at least as long. So `RangeOverlapChoose` always picks the kept hit whenever the two intersect. In practice a candidate is kept exactly when it intersects nothing already kept, and the `RemoveAll` never removes anything. I leave it in as the literal form of the rule rather than lean on that argument. Because nothing is ever removed, nothing cascades. A hit can only be dropped by a kept hit it really overlaps.

Applied to the example, the sorted order is "ab" (0), "bcd" (1), "def" (3), whatever the library order is. "ab" is kept. "bcd" intersects "ab", which starts earlier, so it is rejected. "def" intersects nothing kept, so it is kept. Both library orders now give "ab" and "def".

Ties need care, because the file promises that with the same start and length, the hit kept earlier wins. LINQ's `OrderBy` and `ThenByDescending` are stable sorts. Hits with equal location and length therefore keep their scan order, which is library order, with match order inside one keyword. The earlier one is visited first and kept. The later one intersects it, and `RangeOverlapChoose` returns the old range on a full tie, so the later one is rejected. That is the same winner as today. The only time library order matters now is exactly the case the comment describes, and I reword that comment to say so.

I considered keeping incremental resolution and making removal undoable, that is, putting back hits when their remover is itself beaten. That becomes a small fixed-point problem, and it still does not give the order-independent answer. I also considered a custom `Comparison` built on `RangeOverlapChoose` fed to `List.Sort`. That sort is unstable, and a comparer derived from a "choose one" function is awkward to make consistent on ties. A stable key-based sort followed by one linear pass is simpler and obviously correct.

The box handling stays as it is. The widened search with `boxStart`, the prefix pattern and the fallback to a plain hit when the widened search fails are all unchanged. Only the block after building the widened `KeyWordMatchItem` changes: it now just adds the item to the collected list. The ordinary branch does the same. The two duplicated blocks disappear, and the comments that talked about accepting or keeping a hit at that point are reworded to say the hit is collected. The header comment, which describes competition against "hits already kept" with destructive replacement, is rewritten. The doc comment on `RangeOverlapChoose` gains a note that the resolution order already follows its rule.

What callers see stays the same in shape. `AssociateManager` assigns the return value to `MatchedKeyWords`. The method still returns null for a null or empty text, still stores the text in `SrcText` first, and still returns a list ordered by start position, because the new step finishes with the same `OrderBy` on `Range.Location`. The difference a caller can notice is the intended one: hits that used to be lost through cascading removal now appear, and the set no longer changes when the library is reordered.

There are a few edge cases. An empty candidate list, for example when no keyword occurs, gives an empty list, as before. Nested hits such as "ab" inside "abc" at the same start resolve to the longer one, which matches today's rule. A box hit widened to cover "x2" plus the box starts no later than, and is longer than, a plain hit found inside that prefix, so the box hit wins, just as it did when it was checked against that hit before. The cost is a sort plus a scan against the kept list. That is quadratic in the worst case, the same order as the current per-hit scan of `rtnMatchItems`.

A test should pin the three-hit chain above under both library orders and assert that both give "ab" and "def". It should check two keywords with identical text so that the earlier library entry wins the tie. It should check that a box hit with a prefix still beats a shorter hit inside its prefix. It should also check that the output is ordered by location and that an empty input still returns null.

@@ -1,9 +1,12 @@
 /*
  * Finds every occurrence of the library's keyword strings in an input text and keeps a reduced set
  * of hits ordered by position. Keywords are scanned in library order. A hit for the box keyword is
- * widened to the run of letters and digits just before it. Each hit then competes, through
- * RangeOverlapChoose, with the hits already kept that it intersects. An accepted hit removes every
- * kept hit it intersects. The input is kept in SrcText for later reads.
+ * widened to the run of letters and digits just before it. All hits are collected first and then
+ * resolved in position order: a hit is kept unless it intersects a hit kept before it, and
+ * RangeOverlapChoose decides between two intersecting hits. Because hits are visited from left to
+ * right, a hit is only ever dropped by a kept hit that really overlaps it, and the outcome does not
+ * depend on the order of the library except for hits with the same start and length. The input is
+ * kept in SrcText for later reads.
  */
 using ELLEDEX.Business.Model.Basic;
 using ELLEDEX.LatexAssociation.Model;
@@ -39,11 +42,12 @@
             {
                 return null;
             }
-            // Library order matters. When two hits have the same start and length, the hit kept
-            // earlier wins.
+            // Library order only breaks ties. When two hits have the same start and length, the hit
+            // from the keyword earlier in the library wins.
             List<KeyWordItem> keyWords = AssociateLibrary.ShareInstance().KeyWordItems;
 
-            List<KeyWordMatchItem> rtnMatchItems = new List<KeyWordMatchItem>();
+            // Every hit is collected here in scan order before any overlap is resolved.
+            List<KeyWordMatchItem> candidates = new List<KeyWordMatchItem>();
             string copyStr = string.Copy(srcText);
             for (int i = 0; i < keyWords.Count; ++i)
             {
@@ -78,85 +82,73 @@
                             // A new BoxType keyword item is built from the widened text, so this
                             // hit's keyword string includes the prefix.
                             matchItem = new KeyWordMatchItem(new KeyWordItem(new List<string>() { findM.Value, KeyWordType.BoxType.ToString() }), range, srcText);
-                            if (rtnMatchItems.Count == 0)
-                            {
-                                rtnMatchItems.Add(matchItem);
-                            }
-                            else
-                            {
-                                List<KeyWordMatchItem> temp = new List<KeyWordMatchItem>();
-                                temp.AddRange(rtnMatchItems);
-                                bool isMatchOverlap = false;
-                                foreach (KeyWordMatchItem item in temp)
-                                {
-                                    // The new hit is rejected as soon as it intersects a kept hit
-                                    // and RangeOverlapChoose does not pick the new range.
-                                    if (matchItem.Range.IntersectWithRange(item.Range))
-                                    {
-                                        Range overRange = RangeOverlapChoose(matchItem.Range, item.Range);
-                                        if (!overRange.Equals(matchItem.Range))
-                                        {
-                                            isMatchOverlap = true;
-                                            break;
-                                        }
-                                    }
-                                }
-                                if (!isMatchOverlap)
-                                {
-                                    // Once accepted, the new hit replaces every kept hit it
-                                    // intersects.
-                                    rtnMatchItems.RemoveAll(item => matchItem.Range.IntersectWithRange(item.Range));
-                                    rtnMatchItems.Add(matchItem);
-                                }
-                            }
+                            // Overlaps are settled later, once every hit is known.
+                            candidates.Add(matchItem);
                            
                             // This skips the ordinary handling. If the widened search fails, the
-                            // hit falls through and is kept as a plain keyword hit.
+                            // hit falls through and is collected as a plain keyword hit.
                             continue;
                         }                       
                     }
-                    // An ordinary hit uses the keyword item itself and follows the same
-                    // accept-or-reject rule as box hits.
+                    // An ordinary hit uses the keyword item itself and is collected the same way
+                    // as box hits.
                     matchItem = new KeyWordMatchItem(keyWords[i], range, srcText);
-                    if (rtnMatchItems.Count == 0)
-                    {
-                        rtnMatchItems.Add(matchItem);
-                    }
-                    else
-                    {
-                        List<KeyWordMatchItem> temp = new List<KeyWordMatchItem>();
-                        temp.AddRange(rtnMatchItems);
-                        bool isMatchOverlap = false;
-                        foreach (KeyWordMatchItem item in temp)
-                        {
-                            if (matchItem.Range.IntersectWithRange(item.Range))
-                            {
-                                Range overRange = RangeOverlapChoose(matchItem.Range, item.Range);
-                                if (!overRange.Equals(matchItem.Range))
-                                {
-                                    isMatchOverlap = true;
-                                    break;
-                                }
-                            }
-                        }
-                        if (!isMatchOverlap)
-                        {
-                            rtnMatchItems.RemoveAll(item => matchItem.Range.IntersectWithRange(item.Range));
-                            rtnMatchItems.Add(matchItem);
-                        }
-                    }
+                    candidates.Add(matchItem);
 
                 }
             }
-            // Hits are sorted by start position because processing in keyword order leaves them
-            // unordered.
-            return rtnMatchItems.OrderBy(item=>item.Range.Location).ToList();
+            // The resolved hits come back sorted by start position.
+            return ResolveOverlaps(candidates);
+        }
+
+        /// <summary>
+        /// Picks the hits to keep from all collected hits. Hits are visited by start position, then
+        /// by length from longest to shortest. A hit is kept unless it intersects a kept hit that
+        /// RangeOverlapChoose prefers. Since every kept hit starts earlier, or at the same place and
+        /// is at least as long, a kept hit is never replaced and no hit is lost to a chain of
+        /// replacements. The result is ordered by start position.
+        /// </summary>
+        private List<KeyWordMatchItem> ResolveOverlaps(List<KeyWordMatchItem> candidates)
+        {
+            // OrderBy is stable, so hits with the same start and length keep their scan order and
+            // the one from the earlier library keyword is visited first.
+            List<KeyWordMatchItem> ordered = candidates
+                .OrderBy(item => item.Range.Location)
+                .ThenByDescending(item => item.Range.Length)
+                .ToList();
+
+            List<KeyWordMatchItem> kept = new List<KeyWordMatchItem>();
+            foreach (KeyWordMatchItem candidate in ordered)
+            {
+                bool isMatchOverlap = false;
+                foreach (KeyWordMatchItem item in kept)
+                {
+                    // The hit is rejected as soon as it intersects a kept hit and
+                    // RangeOverlapChoose does not pick its range.
+                    if (candidate.Range.IntersectWithRange(item.Range))
+                    {
+                        Range overRange = RangeOverlapChoose(candidate.Range, item.Range);
+                        if (!overRange.Equals(candidate.Range))
+                        {
+                            isMatchOverlap = true;
+                            break;
+                        }
+                    }
+                }
+                if (!isMatchOverlap)
+                {
+                    kept.RemoveAll(item => candidate.Range.IntersectWithRange(item.Range));
+                    kept.Add(candidate);
+                }
+            }
+            return kept.OrderBy(item => item.Range.Location).ToList();
         }
 
         /// <summary>
         /// The earlier start wins. On a tie, the strictly longer range wins, otherwise the old one
         /// does. For example, new (3,4) against old (3,2) picks new, and new (5,1) against old
-        /// (3,4) picks old.
+        /// (3,4) picks old. ResolveOverlaps visits hits in an order that already follows this
+        /// rule, so the hit kept earlier is always the one chosen.
         /// </summary>
         private Range RangeOverlapChoose(Range newRange, Range oldRange)
         {
